The metering SNS notification query parameters can only be set up once, when the view model is built. After a user picks a region, changes the send dates or selects and checks customers, nothing puts the filter back to its starting state. The screen has to be rebuilt instead. The region list also keeps the codes read at construction time. A panel assigned later does not get the query and export commands either. We need a way to return everything to the defaults, with region codes read again from the main view model, without breaking the screen's buttons or its "more filters" setting.

Today the constructor does all of the filter setup inline. It creates a `QueryFilterViewModel`, then a `QueryFilterByDateTimeBeginEndWithMeteringSnsNotiDtoViewModel`, and copies `MainVM.CustomerSite` onto that item. It adds a dummy "-----" region flagged `IsDummy` to the item's `SiGunGuList`, then the main view model's `CommonCodeBySuyonggaSiGunGuCodeList`. It selects the first entry, sets `DateTitle` to "전송시작/종료일", adds the item to the panel and makes it current. This only works once. The setup is not reachable from anywhere else, so the only way back to the initial filter is to construct a new parameter view model. The owning screens hold this object in a property and configure it after construction, so swapping it out is not a real option.

The command wiring has a related gap, and the comment on `ExcelExportCommand` already admits it. The `ExcelExportCommand` and `QueryCommand` setters push the command down only at the moment the command itself changes. The `QueryFilterVM` setter is a plain `SetProperty`. Any panel assigned after the commands are set, which is exactly what a rebuild would produce, ends up with no query or export command, and its buttons would do nothing.

I want one public operation that puts the whole parameter object back to its defaults. The selected customer becomes a fresh `SuyonggaTotalInfoDtoViewModel` parented to this object, as the constructor does. The checked list becomes empty again. The filter panel is rebuilt with a new default date-range item whose region list is read from `MainVM` at that moment. The rebuilt panel has to keep working the way the old one did.

To avoid two copies of the setup, I move it into two private helpers. One builds the default date-range item: customer site, dummy region, real region codes, first-entry selection and date title. The other wraps that item in a new `QueryFilterViewModel` and makes it current. The constructor then just assigns `QueryFilterVM` from the helper. The reset uses the same helper. The rule that `MainVM` must be assigned first moves to the helper's summary, because that is now where `MainVM` is read.

I considered clearing and refilling the existing panel and item: emptying `SiGunGuList` and `QueryFilterItems`, then adding again. I chose a brand-new panel and item instead. The item's constructor probably sets its own default begin and end dates. Rebuilding gets those defaults for free, with no need to know which fields the item keeps. It also avoids relying on clearing members of those collection types, which this class does not use today. The cost is that anything the screen configured on the old panel is lost unless I carry it over. The one such setting I know of is `HasMoreFilters`: one owning screen sets it to false right after construction. The reset therefore copies `HasMoreFilters` from the old panel to the new one before the swap.

For the commands, the fix belongs in the `QueryFilterVM` setter itself. When `SetProperty` reports a change and the new value is not null, the setter pushes the held `_queryCommand` and `_excelExportCommand` onto the new panel, skipping any that are null. Skipping nulls matters in the constructor. There the commands have not been assigned yet, and pushing nulls would overwrite whatever the new panel holds by default. With the forwarding in the setter, it also covers a panel assigned from outside through the public setter, not just the reset path. The comment on `ExcelExportCommand` saying a later `QueryFilterVM` assignment does not forward becomes false, so I rewrite it.

The order inside the reset matters. I read the old panel into a local and build the new one. I copy `HasMoreFilters` across and assign the new panel through the property, which forwards the commands and raises the change notification. Only then do I dispose the old panel. That way bindings move to a fully wired panel before the old one is released, never the other way round.

Disposal needs a decision. After `Dispose(bool)` has run, `QueryFilterVM` is null and `disposedValue` is set. A reset at that point would quietly build a new panel that nothing will ever dispose. So the reset returns immediately when `disposedValue` is true. I extend the comment in `Dispose` to say so, and to say that commands assigned afterwards stay local only until a panel is assigned again, which is now what the setter does.

If `QueryFilterVM` has been set to null from outside without disposal, the reset still builds a new panel. There is no old panel to copy from, so `HasMoreFilters` keeps the new panel's own default and there is nothing to dispose. I do not dispose the old `SelectedSuyongga` during a reset. Callers assign it from another parameter object's `SelectedSuyongga`, so the instance may be shared, and disposing it here could break the other screen.

An example. Say `MainVM.CommonCodeBySuyonggaSiGunGuCodeList` holds two codes, A and B. After construction the region list is "-----", A, B, and the selected region is the dummy. This is the same under both the old and new lines, because the helper runs the same steps in the same order. Now the user picks B and narrows the dates. Then the main view model's list grows to A, B and C. Today nothing brings the filter back, and the list stays at three entries with B selected. After a reset, the list is "-----", A, B, C, the selection is the dummy again, `DateTitle` is "전송시작/종료일", and the dates are whatever a new item starts with.

A second example, for the commands. A screen assigns a query command Q and an export command E, then assigns a fresh panel to `QueryFilterVM`. Under the current setter, that panel's `QueryCommand` and `ExcelExportCommand` are never touched, so its buttons do nothing. With the new setter, both are set to Q and E the moment the panel is assigned. The reset path goes through the same setter, so a reset panel carries Q and E as well.

Nothing a caller uses today changes. The constructor still leaves exactly one item in `QueryFilterItems` and makes it current, so reading `QueryFilterItems.FirstOrDefault()` still gets the date-range item. `SelectedSuyongga` still starts as a new view model. Setting `HasMoreFilters` right after construction still works. The one observable difference is that `QueryFilterVM` is now assigned once, already populated, instead of being assigned empty and filled afterwards. Anything listening to its change notification therefore sees a complete panel.

The file's header comment describes only construction, commands and disposal, so I add a sentence on the reset. The dummy-region comments move with their code into the item helper unchanged, since their meaning does not change.

Tests should check the following. Immediately after construction, the region list is the dummy followed by the main view model's codes, and the selected entry is the dummy. After a reset, `SelectedSuyongga` is a different instance, `CheckedSuyonggaList` is empty, and `QueryFilterVM` is a different panel holding one current item. That item's region list reflects the main view model's codes at reset time. If `HasMoreFilters` was set to false beforehand, it is still false after a reset. Commands assigned before the reset appear on the new panel, and so do commands assigned while the panel was null, once a panel is set. A reset after `Dispose` leaves `QueryFilterVM` null.

@@ -3,7 +3,9 @@
  * fresh filter panel holding one date-range item. It seeds that item's region list with a dummy
  * entry followed by the main view model's region codes, then makes the item the current filter.
  * Assigned query and export commands are pushed down to that panel, and disposal releases the
- * panel and clears the reference.
+ * panel and clears the reference. A reset puts the selection back to empty and rebuilds the panel
+ * with region codes read again from the main view model, keeping its more-filters setting and
+ * the assigned commands.
  */
 using LanvoRix;
 using FensaTia;
@@ -29,11 +31,158 @@
             SelectedSuyongga = new SuyonggaTotalInfoDtoViewModel(this);
 
             // 필터 
-            QueryFilterVM = new QueryFilterViewModel(this);
+            // MainVM must be assigned before this point, because the default filter item reads
+            // CustomerSite and the region codes from it.
+            QueryFilterVM = CreateQueryFilterVM();
+        }
+
+        public ViewModelMain MainVM { get; init; }
+
+        private QueryFilterViewModel _queryFilterVM;
+        public QueryFilterViewModel QueryFilterVM
+        {
+            get => _queryFilterVM;
+            set
+            {
+                // A newly assigned panel receives the commands already held here, so a rebuilt
+                // panel keeps working buttons. Commands that are still null are not pushed.
+                if (SetProperty(ref _queryFilterVM, value) && _queryFilterVM != null)
+                {
+                    if (_queryCommand != null)
+                    {
+                        _queryFilterVM.QueryCommand = _queryCommand;
+                    }
+                    if (_excelExportCommand != null)
+                    {
+                        _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    }
+                }
+            }
+        }
+
+        private SuyonggaTotalInfoDtoViewModel _selectedSuyongga;
+        public SuyonggaTotalInfoDtoViewModel SelectedSuyongga
+        {
+            get => _selectedSuyongga;
+            set => SetProperty(ref _selectedSuyongga, value);
+        }
+        private IEnumerable<SuyonggaTotalInfoDtoViewModel> _checkedSuyonggaList = Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
+        public IEnumerable<SuyonggaTotalInfoDtoViewModel> CheckedSuyonggaList
+        {
+            get => _checkedSuyonggaList;
+            set => SetProperty(ref _checkedSuyonggaList, value);
+        }
+
+        private ICommand _excelExportCommand;
+        public ICommand ExcelExportCommand
+        {
+            get => _excelExportCommand;
+            set
+            {
+                // A command assigned while QueryFilterVM is null is stored here and forwarded once
+                // a panel is assigned to QueryFilterVM.
+                if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
+                {
+                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                }
+            }
+        }
+
+        private ICommand _queryCommand;
+        public ICommand QueryCommand
+        {
+            get => _queryCommand;
+            set
+            {
+                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
+                {
+                    QueryFilterVM.QueryCommand = _queryCommand;
+                }
+            }
+        }
+
+        public override void InitiaizeVM([CallerMemberName] string caller = "")
+        {
+            base.InitiaizeVM(caller);
+        }
+        public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
+        {
+            return base.LoadAsync(loadParam, caller);
+        }
+
+        /// <summary>
+        /// Puts the query parameters back to their initial state: the selected customer is a new
+        /// empty view model, nothing is checked, and the filter panel is rebuilt with a fresh
+        /// date-range item whose region list is read again from the main view model.
+        /// The panel's HasMoreFilters setting and the assigned query and export commands carry
+        /// over to the rebuilt panel. Does nothing once this view model is disposed.
+        /// </summary>
+        public void ResetQueryParameters()
+        {
+            if (disposedValue)
+            {
+                return;
+            }
+
+            SelectedSuyongga = new SuyonggaTotalInfoDtoViewModel(this);
+            CheckedSuyonggaList = Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
+
+            var previousQueryFilterVM = QueryFilterVM;
+            var newQueryFilterVM = CreateQueryFilterVM();
+            if (previousQueryFilterVM != null)
+            {
+                newQueryFilterVM.HasMoreFilters = previousQueryFilterVM.HasMoreFilters;
+            }
+
+            // The setter forwards the current commands, so bindings move to a fully wired panel
+            // before the old one is released.
+            QueryFilterVM = newQueryFilterVM;
+            previousQueryFilterVM?.Dispose();
+        }
+        /// <summary>
+        /// Runs disposal first, so the filter panel is released before the base Destroyed logic
+        /// runs.
+        /// </summary>
+        public override void Destroyed()
+        {
+            Dispose();
+            base.Destroyed();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The disposedValue guard keeps a repeated call from disposing the filter panel twice.
+            // base.Dispose still runs on each call.
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    QueryFilterVM?.Dispose();
+                    // Once the property is cleared, any later command assignment is kept only
+                    // locally until a panel is assigned again. ResetQueryParameters does not
+                    // rebuild the panel after disposal.
+                    QueryFilterVM = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates a filter panel holding one default date-range item and makes that item current.
+        /// MainVM must be assigned before this is called, because the item reads CustomerSite and
+        /// the region codes from it.
+        /// </summary>
+        private QueryFilterViewModel CreateQueryFilterVM()
+        {
+            var queryFilterVM = new QueryFilterViewModel(this);
+            var queryFilter = CreateDefaultQueryFilterItem();
+            queryFilterVM.QueryFilterItems.Add(queryFilter);
+            queryFilterVM.CurrentQueryFilterItem = queryFilter;
+            return queryFilterVM;
+        }
+
+        private QueryFilterByDateTimeBeginEndWithMeteringSnsNotiDtoViewModel CreateDefaultQueryFilterItem()
+        {
             var queryFilter = new QueryFilterByDateTimeBeginEndWithMeteringSnsNotiDtoViewModel(this);
-
-            // MainVM must be assigned before this point, because CustomerSite and the region codes
-            // are both read from it.
             queryFilter.CustomerSite = MainVM.CustomerSite;
             // Dummy region entry flagged IsDummy and created without a parent. It is added ahead
             // of the real region codes.
@@ -51,93 +200,7 @@
             // dummy was added.
             queryFilter.SelectedSiGunGu = queryFilter.SiGunGuList.FirstOrDefault();
             queryFilter.DateTitle = "전송시작/종료일";
-            QueryFilterVM.QueryFilterItems.Add(queryFilter);
-            QueryFilterVM.CurrentQueryFilterItem = queryFilter;
-        }
-
-        public ViewModelMain MainVM { get; init; }
-
-        private QueryFilterViewModel _queryFilterVM;
-        public QueryFilterViewModel QueryFilterVM
-        {
-            get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
-        }
-
-        private SuyonggaTotalInfoDtoViewModel _selectedSuyongga;
-        public SuyonggaTotalInfoDtoViewModel SelectedSuyongga
-        {
-            get => _selectedSuyongga;
-            set => SetProperty(ref _selectedSuyongga, value);
-        }
-        private IEnumerable<SuyonggaTotalInfoDtoViewModel> _checkedSuyonggaList = Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
-        public IEnumerable<SuyonggaTotalInfoDtoViewModel> CheckedSuyonggaList
-        {
-            get => _checkedSuyonggaList;
-            set => SetProperty(ref _checkedSuyonggaList, value);
-        }
-
-        private ICommand _excelExportCommand;
-        public ICommand ExcelExportCommand
-        {
-            get => _excelExportCommand;
-            set
-            {
-                // A command assigned while QueryFilterVM is null is stored here but not forwarded,
-                // and setting QueryFilterVM later does not forward it either, so the panel has to
-                // exist first.
-                if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
-                {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
-            }
-        }
-
-        private ICommand _queryCommand;
-        public ICommand QueryCommand
-        {
-            get => _queryCommand;
-            set
-            {
-                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
-                {
-                    QueryFilterVM.QueryCommand = _queryCommand;
-                }
-            }
-        }
-
-        public override void InitiaizeVM([CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-        public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
-        /// <summary>
-        /// Runs disposal first, so the filter panel is released before the base Destroyed logic
-        /// runs.
-        /// </summary>
-        public override void Destroyed()
-        {
-            Dispose();
-            base.Destroyed();
-        }
-        protected override void Dispose(bool disposing)
-        {
-            // The disposedValue guard keeps a repeated call from disposing the filter panel twice.
-            // base.Dispose still runs on each call.
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    QueryFilterVM?.Dispose();
-                    // Once the property is cleared, any later command assignment is kept only
-                    // locally and is not forwarded.
-                    QueryFilterVM = null;
-                }
-            }
-            base.Dispose(disposing);
+            return queryFilter;
         }
     }
 }
